RowExpansionMode names two ways a row-oriented group can treat columns, but a mode cannot say what it means for a given column. Code holding one has to compare it with ANY_COLUMN and spell out the rule again, as the bounds check in GroupBounds does. A slip in such a copy puts cells in the wrong group. A mode should be able to answer two questions: in which column the group's first cell sits for a given start column, and whether a cell's column belongs to the group. Existing comparisons by reference must keep working.

The header comment already states the whole rule. ANY_COLUMN anchors the group's first cell at startCol and rejects cells to its left, while FIRST_COLUMN anchors at column 0 and accepts every column of the rows in range. The constants carry none of this. The static constructor builds each from a name and an ordinal, so FIRST_COLUMN is that string and 0, and ANY_COLUMN is that string and 1. The meaning exists only as prose here and as conditions elsewhere.

That has a cost for whoever uses a mode. GroupBounds returns true when the mode is not anyColumn or when the column is not less than firstCol, so it works the rule out by comparing references. Any other code that needs the same answer probably has to repeat that expression, and it is easy to turn the comparison around or exclude the start column by accident. The rule belongs to the mode, so I want the mode to answer for it.

Two questions cover what the header describes. anchorColumn takes the start column and returns the column of the group's first cell. acceptsColumn takes a cell's column and the start column and says whether the column is allowed. I keep both about columns alone. The header speaks of the rows in range, and a mode has no row limits to check, so the row test stays with the caller and the comment on acceptsColumn says so.

Take a start column of 3 and a cell in column 2. Today the caller has to know that ANY_COLUMN rejects this cell and FIRST_COLUMN takes it, because the constant itself offers only its identity. With the new methods ANY_COLUMN gives an anchor of 3 and refuses column 2, and FIRST_COLUMN gives an anchor of 0 and accepts column 2. For a cell in column 3 both modes say yes, since the start column itself belongs to the group.

It is tempting to write acceptsColumn as a single comparison of the column against anchorColumn, which would remove a branch. I decide against it because the two are not quite the same rule. With FIRST_COLUMN that version would refuse a column of -1, whereas the condition in GroupBounds lets every column through for any mode other than anyColumn. An answer that differs from the existing check at the edges would be worse than none, so FIRST_COLUMN simply returns true.

I also consider giving each constant a flag, set when it is built. That would add a piece of state to the instances and change both creation calls for a difference between just two constants. Comparing this with anyColumn is enough, as the static constructor makes each instance once, and it is the same test that GroupBounds applies. The cost is that a third constant would quietly behave like FIRST_COLUMN in both methods, so I put a warning beside the ordinals comment, where such a constant would be created.

Nothing that callers do today has to change. The fields, their names and the ordinals stay as they are, so the comparison in GroupBounds and the assignment of RowExpansionMode.FIRST_COLUMN in TableForEachExpansionHandler mean what they mean now. The header says that callers compare by reference, which would read as the only way once the methods exist, so it needs rewording to mention both. Moving GroupBounds over to the new method can be a separate step; it should first be checked whether a null mode can reach it, because its present condition lets null through and an instance call would not.

A test should pin down both constants with a start column of 3. For ANY_COLUMN that means an anchor of 3, with column 2 refused and columns 3 and 4 accepted. For FIRST_COLUMN it means an anchor of 0, with columns 0, 2 and 3 all accepted. A start column of 0 is worth adding, because there the two modes agree on the anchor and on every column from 0 upwards. One case with column -1 would hold the remaining difference in place: ANY_COLUMN refuses it and FIRST_COLUMN does not.

@@ -2,8 +2,9 @@
  * Defines two Java-style enum constants, FIRST_COLUMN and ANY_COLUMN, that set how a row-oriented
  * group treats columns. In GroupBounds.checkRowBounds, ANY_COLUMN anchors the group's first cell
  * at startCol and rejects cells to its left. FIRST_COLUMN anchors at column 0 and accepts every
- * column of the rows in range. The static constructor makes each instance once, so callers compare
- * by reference.
+ * column of the rows in range. A constant also answers for this rule itself: anchorColumn gives the
+ * column of the group's first cell, and acceptsColumn tells whether a cell's column is allowed.
+ * The static constructor makes each instance once, so callers can compare by reference as well.
  */
 using System;
 namespace net.obteren.report.data.expansion
@@ -19,6 +20,8 @@
 		internal static global::net.obteren.report.data.expansion.RowExpansionMode anyColumn;
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
 		private static global::net.obteren.report.data.expansion.RowExpansionMode[] allValues;
+		// Column in which a FIRST_COLUMN group always has its first cell.
+		private const int leftmostColumn = 0;
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public static void triggerStaticInit()
@@ -30,6 +33,28 @@
 		private RowExpansionMode(string name, int ordinal) : base(name, ordinal)
 		{
 			global::System.GC.KeepAlive(this);
+		}
+		// Returns the column of the group's first cell when the group's range starts at startCol.
+		public int anchorColumn(int startCol)
+		{
+			if (this == anyColumn)
+			{
+				return startCol;
+			}
+			// FIRST_COLUMN goes back to the leftmost column, whatever startCol is.
+			return leftmostColumn;
+		}
+		// Tells whether a cell in column col may belong to a group whose range starts at startCol.
+		// Only the column is tested; the caller still has to check that the row is in range.
+		public bool acceptsColumn(int col, int startCol)
+		{
+			if (this == anyColumn)
+			{
+				// The start column itself belongs to the group.
+				return col >= startCol;
+			}
+			// Not a comparison with anchorColumn: FIRST_COLUMN sets no lower limit at all.
+			return true;
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable((ushort)14)]
@@ -50,6 +75,8 @@
 		static RowExpansionMode()
 		{
 			// Ordinals 0 and 1 here match the default numbering of __Enum below.
+			// A further constant also needs its own case in anchorColumn and acceptsColumn; without
+			// one it behaves like FIRST_COLUMN there.
 			firstColumn = new global::net.obteren.report.data.expansion.RowExpansionMode("FIRST_COLUMN", 0);
 			anyColumn = new global::net.obteren.report.data.expansion.RowExpansionMode("ANY_COLUMN", 1);
 			allValues = new global::net.obteren.report.data.expansion.RowExpansionMode[] { firstColumn, anyColumn };
